When a man-down alarm does not go out, or a pre-alarm start is ignored, nothing records it or says why. Support needs diagnostic output giving the reason in each case, because a missed alarm is safety-relevant. Alarm behaviour and results must stay as they are.

There are two places where the man-down sequence declines to act and leaves no trace. StartPreAlarm returns at once if a pre-alarm is running or EventHelper.IsFired is true. FireManDown stops the pre-alarm and then returns false if an emergency or lifecheck is on. Otherwise it passes on whatever FireEvent returns, which can also be false. MandownManager awaits that call and gets only a bool, so a refusal and a FireEvent that comes back false look identical to it. On a device where the pre-alarm went quiet and no alarm followed, that difference is the first thing I want to know.

I use Trace from System.Diagnostics. The constructor receives no logger, and adding one would touch the container registration and every place that builds this class for the sake of a few messages. Debug would usually be compiled out of release builds, where the question matters most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether the app attaches a listener that keeps the output still has to be checked. An ignored start is informational, since a second start is expected to be harmless, while an alarm that does not fire is a warning.

In FireManDown I read the emergency and lifecheck flags into locals, so the message reports exactly the values the decision used. The lifecheck flag is then read even when the emergency flag is already true, which is probably just a plain property read. Whether the pre-alarm was running has to be captured before StopPreAlarm, because afterwards the information is gone. Exceptions from FireEvent still propagate untouched, and ConfigureAwait(false) stays.

Take FireManDown() with an emergency on, no lifecheck, and a pre-alarm running. Today it returns false silently. With the change it still returns false, and the warning reads "Man-down refused: emergency fired True, lifecheck fired False, pre-alarm was running True, restore False." If neither flag is set and FireEvent gives false, a different warning appears; if it gives true, none does. A test with a recording trace listener should pin down those three cases, plus the two reasons for an ignored start, and check that the returned values are the same as before.

@@ -5,6 +5,7 @@
  * subscribers react to a cancel and restart the man-down timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
@@ -44,6 +45,8 @@
             // A second start while one runs, or a start after any event has fired, is ignored.
             if (IsPreAlarmRunning || EventHelper.IsFired)
             {
+                var reason = IsPreAlarmRunning ? "a pre-alarm is already running" : "an event has already fired";
+                Trace.TraceInformation($"Man-down pre-alarm start ignored: {reason}.");
                 return;
             }
 
@@ -74,15 +77,26 @@
 
         public async Task<bool> FireManDown(bool isRestore = false)
         {
+            var wasPreAlarmRunning = IsPreAlarmRunning;
             // The pre-alarm stops even when the man-down is then refused because an emergency or
             // lifecheck is on.
             StopPreAlarm();
-            if (EventHelper.IsEmergencyFired || EventHelper.IsLifecheckFired)
+            var isEmergencyFired = EventHelper.IsEmergencyFired;
+            var isLifecheckFired = EventHelper.IsLifecheckFired;
+            if (isEmergencyFired || isLifecheckFired)
             {
+                // The caller gets false here and for a failed fire below; the trace tells them apart.
+                Trace.TraceWarning($"Man-down refused: emergency fired {isEmergencyFired}, lifecheck fired {isLifecheckFired}, pre-alarm was running {wasPreAlarmRunning}, restore {isRestore}.");
                 return false;
             }
 
-            return await FireEvent(EventKind.ManDown, _dateTimeService.GetUtcNowUnixMilliseconds(), true, isRestore).ConfigureAwait(false);
+            var isFired = await FireEvent(EventKind.ManDown, _dateTimeService.GetUtcNowUnixMilliseconds(), true, isRestore).ConfigureAwait(false);
+            if (!isFired)
+            {
+                Trace.TraceWarning($"Man-down not fired: FireEvent returned false, pre-alarm was running {wasPreAlarmRunning}, restore {isRestore}.");
+            }
+
+            return isFired;
         }
 
         public Task<bool> FireTestManDown()
